Adding a Roman-numeral unit after one whose number carries a letter suffix, such as "IIa", does not continue the numbering. A number that cannot be read as a Roman numeral makes the new unit start over at "I", so a numeral already in use turns up again and has to be corrected by hand. The new unit should continue the lettered series: "IIb" after "IIa", and "IIza" after "IIz". Plain numerals must go on as they do today, "IV" to "V", and numbers that still make no sense should keep starting at "I".

The number of a new unit is decided at the end of GetNewNumber. When an earlier element is found, it is wrapped in a RomanNumberUnitLogicElement, its number is read, and that text goes to RomanToArabic. A non-zero value is incremented and turned back into a numeral. Zero means the text could not be read, and the method then answers "I", the same answer it gives when there is no earlier element at all.

Those two situations deserve different answers. With nothing before it, a unit is rightly the first. With a unit before it whose number is "IIa", answering "I" throws away a position that is plainly written in the text. Editorial units in legal acts get such lettered numbers when something is placed between two existing ones, so this is an ordinary number for this command to meet, not a damaged one.

The cause is that the present lines know only one shape of number: the whole text is a numeral or it is nothing. The letter a is not a Roman digit, so RomanToArabic probably gives 0 for "IIa", and the zero branch does the rest. Nothing there tries to separate the part that can be read from the part that cannot.

What should follow "IIa" is a real choice, since both "IIb" and "III" are defensible. I take "IIb". The command appends after the unit it has found, and if that unit belongs to a lettered series, the most direct successor is the next letter. Answering "III" would also be likely to collide, because a lettered unit normally exists precisely because "III" was already taken when it was inserted. An author who does want "III" can still type it.

The series also needs a rule for its end. After z I append a fresh a, so "IIz" is followed by "IIza", then "IIzb", and "IIzz" by "IIzza". This is the customary way of extending lettered numbers in legal drafting, and it has a practical merit: only the last letter ever matters. If it is not z, it moves on by one; if it is z, the suffix grows. There is no carry to propagate, as there would be in a spreadsheet-column scheme.

The order of the two checks matters more than it first appears. The tempting version keeps the present conversion first and looks for a suffix only when it yields 0. But c, d, i, l, m, v and x are all letters a suffix can contain, and they are also Roman digits in lower case. If RomanToArabic ignores case, which I would have to check, "IIc" would be read as some number and the suffix would never be considered. Looking for the suffix first makes the outcome independent of that detail.

Looking first is safe only if the test for a suffix is narrow. I require a leading run of capital Roman digits, at least one character long, followed by at least one further character, with every remaining character between a and z. "IV" has no remainder, so it is not suffixed. "iv" has no leading capital digit, so it is not suffixed either. Both go on to the same conversion as before, and whatever it gives for them today it still gives.

Two inputs show the difference. For "IV", the present lines convert to 4, add one and return "V"; the new lines find no suffix, convert the same way and return "V". For "IIa", the present lines most likely get 0 and return "I"; the new lines split it into "II" and "a", see that "II" is readable, and return "IIb". The numeral is carried over as it is written and is not converted there and back, so its spelling cannot change along the way.

Some texts remain outside the rule on purpose. A number such as "II-a" or "II1" has a character after the numeral that is not a small letter, so it is not treated as suffixed and falls through to the old conversion, with "I" as the answer if that gives 0. The same happens when the leading part consists of Roman digits but RomanToArabic rejects it. I would rather keep the known fallback there than guess at a series from text that may not be one.

One group of inputs does change even if it was readable before: mixed-case text such as "Iv". Under the new rule that is numeral "I" with suffix "v", so the next number is "Iw". If the conversion happens to ignore case, the present result would be "V". I accept that, because a capital numeral followed by a small letter is far more plausibly a lettered number than a carelessly typed numeral, and it is the only reading consistent with "Iu" coming just before it.

An empty or missing number needs a little care, since the split indexes into the text. It reports no suffix for null or empty input and leaves the text to RomanToArabic, exactly as the present lines do. So the new step introduces no failure of its own ahead of the conversion. The conversion is also called once per plain number where it is now called twice, which is a side benefit and not the reason for the change.

I keep the logic in this class and do not try to teach RomanToArabic about letters. That extension returns a plain number, and there is no integer that could stand for "IIa"; other code probably relies on its zero for unreadable text as well. Three small private methods are enough: one picks the successor, one splits the text, one advances the suffix. None of them touches the document, so they can be static. The starting "I", used in two places, gets a name.

Some things stay put. The signature of GetNewNumber is the same, and its opening comment about the base class number taking precedence still holds. EditorControl refers to this class by its type, and neither the class name nor its constructor changes, so that reference is unaffected. What does still have to be checked is that RomanNumberUnitLogicElement recognises a paragraph beginning with a lettered numeral and that its GetUnitNumber hands back the suffix; the new rule can only act on text that reaches it.

Tests should pin the successor for a handful of preceding numbers: "IV" gives "V", "IIa" gives "IIb", "IIc" gives "IId", "IIz" gives "IIza", and "IIzz" gives "IIzza". The "IIc" case is the important one, because it guards the order of the checks. Beside them I want a number that is neither a numeral nor a lettered one, such as "II-a", to record whichever answer the old path gives, and the situation with no earlier unit, which must remain "I".

@@ -10,10 +10,36 @@
 namespace VELVENEX.Editor.Core.Commands.Units.EditorialUnits
 {
 	/// <summary>
-	/// Klasa obsługująca polecenie dodawania nowej cyfry rzymskiej
+	/// Klasa obsługująca polecenie dodawania nowej cyfry rzymskiej.
+	/// Numeracja obejmuje zarówno zwykłe cyfry rzymskie ("II"), jak i cyfry z przyrostkiem
+	/// literowym ("IIa"), nadawane jednostkom wstawionym pomiędzy już istniejące.
 	/// </summary>
 	public sealed class RomanNumberUnit : AppendUnit
 	{
+		#region Stałe
+
+		/// <summary>
+		/// Numer, od którego rozpoczyna się numeracja.
+		/// </summary>
+		private const string FirstNumber = "I";
+
+		/// <summary>
+		/// Znaki tworzące cyfrę rzymską. Tylko wielkie litery, ponieważ małe należą do przyrostka.
+		/// </summary>
+		private const string RomanDigits = "IVXLCDM";
+
+		/// <summary>
+		/// Pierwsza litera przyrostka.
+		/// </summary>
+		private const char FirstSuffixLetter = 'a';
+
+		/// <summary>
+		/// Ostatnia litera przyrostka.
+		/// </summary>
+		private const char LastSuffixLetter = 'z';
+
+		#endregion
+
 		#region Konstruktor
 
 		/// <summary>
@@ -72,7 +98,10 @@
         /// <summary>
         /// Pobierz numer nowej jednostki
         /// </summary>
-        /// <returns>Numer kolejny jednostki redakcyjnej</returns>
+        /// <returns>
+        /// Numer kolejny jednostki redakcyjnej; po numerze z przyrostkiem literowym kolejny numer
+        /// tej samej serii, np. "IIb" po "IIa"
+        /// </returns>
         public override string GetNewNumber()
 		{
 			// A number already produced by the base class takes precedence over the search below.
@@ -86,19 +115,11 @@
 			if (lastELement != null)
 			{
                 var unit = new RomanNumberUnitLogicElement(lastELement);
-                var number = unit.GetUnitNumber();
-				// RomanToArabic gives 0 for text it cannot read, and the numbering then restarts
-				// at "I"; otherwise the value is incremented, so "IV" becomes "V".
-				if(number.RomanToArabic() != 0)
-                {
-                    var i = number.RomanToArabic();
-					return (i +  1).ArabicToRoman();
-                }
-                return "I";
+                return GetNextNumber(unit.GetUnitNumber());
 			}
 			// With no earlier Roman-numeral unit inside the enclosing unit, numbering starts at
 			// "I".
-			return "I";
+			return FirstNumber;
 		}
 
 		#region CheckMethod Określa czy dana jednostka stanowi wymóg rozpoczęcia sprawdzania poprzedniej jednostki.
@@ -158,6 +179,29 @@
         #endregion
 
         /// <summary>
+        /// Wyznacza numer następujący po podanym numerze jednostki
+        /// </summary>
+        /// <param name="number">Numer poprzedniej jednostki.</param>
+        /// <returns>Numer następny</returns>
+        private static string GetNextNumber(string number)
+        {
+            // The suffix is checked first: letters such as "c" or "v" are also Roman digits in
+            // lower case, so "IIc" must not reach the conversion as a whole.
+            string numeral;
+            string suffix;
+            if (TrySplitSuffixedNumber(number, out numeral, out suffix))
+                return numeral + GetNextSuffix(suffix);
+
+            // RomanToArabic gives 0 for text it cannot read, and the numbering then restarts
+            // at "I"; otherwise the value is incremented, so "IV" becomes "V".
+            var value = number.RomanToArabic();
+            if (value != 0)
+                return (value + 1).ArabicToRoman();
+
+            return FirstNumber;
+        }
+
+        /// <summary>
         /// Wykonanie logiki polecenia
         /// </summary>
         /// <param name="parameters">Opcjonalne parametry polecenia</param>
@@ -172,5 +216,54 @@
 		}
 
 		#endregion
+
+		#region Numery z przyrostkiem literowym
+
+		/// <summary>
+		/// Dzieli numer na cyfrę rzymską i przyrostek literowy, np. "IIa" na "II" oraz "a".
+		/// </summary>
+		/// <param name="number">Numer jednostki.</param>
+		/// <param name="numeral">Cyfra rzymska.</param>
+		/// <param name="suffix">Przyrostek literowy.</param>
+		/// <returns>True - Numer składa się z czytelnej cyfry rzymskiej i przyrostka</returns>
+		private static bool TrySplitSuffixedNumber(string number, out string numeral, out string suffix)
+		{
+			numeral = null;
+			suffix = null;
+			if (string.IsNullOrEmpty(number))
+				return false;
+
+			var length = 0;
+			while (length < number.Length && RomanDigits.IndexOf(number[length]) >= 0)
+				length++;
+			if (length == 0 || length == number.Length)
+				return false;
+
+			for (var i = length; i < number.Length; i++)
+			{
+				if (number[i] < FirstSuffixLetter || number[i] > LastSuffixLetter)
+					return false;
+			}
+
+			numeral = number.Substring(0, length);
+			suffix = number.Substring(length);
+			return numeral.RomanToArabic() != 0;
+		}
+
+		/// <summary>
+		/// Wyznacza kolejny przyrostek: "b" po "a", a po wyczerpaniu alfabetu "za" po "z".
+		/// </summary>
+		/// <param name="suffix">Niepusty przyrostek literowy.</param>
+		/// <returns>Kolejny przyrostek</returns>
+		private static string GetNextSuffix(string suffix)
+		{
+			var last = suffix[suffix.Length - 1];
+			if (last == LastSuffixLetter)
+				return suffix + FirstSuffixLetter;
+
+			return suffix.Substring(0, suffix.Length - 1) + (char)(last + 1);
+		}
+
+		#endregion
 	}
 }
